When the selected units do not share identical behaviour settings, the behaviour panel shows its error text and locks every toggle, so a mixed selection cannot be edited at all. The user has to select each group separately. The panel also stops filtering at the first disagreeing unit, so custom objects, siege engines and armor bones later in the selection stay in the panel's units. A mixed selection should stay editable, with the error text only flagging the difference. Changing one toggle should change only that setting on every unit, leaving settings the units disagree on untouched.

Today Init runs one loop that does two jobs. It excludes unusable units by nulling them in the passed array: custom objects, catapults, ballistas, hwachas, the enemy king and armor bones. In the same pass it compares every remaining unit with the first non-null one through equalBehaviourValues. The first disagreement turns on the error text and sets all six toggles to non-interactable. It stores whatever is non-null at that moment and returns straight out of the loop. From then on, nothing in the panel can be changed for that selection.

The cause is in changeSettings. It writes all six toggle states to every unit on any change. If the toggles were left interactable for units that disagree, one click on guard mode would also overwrite each unit's default-behaviour and range flags with whatever the toggles happened to show. Locking the panel is how the current code avoids that damage. So the lock is a consequence of the write strategy, and the write strategy is what I need to change.

I want changeSettings to know which toggle fired and to write only that setting. Each listener in Start already belongs to exactly one toggle, so the simplest way is to pass that toggle in. changeSettings then checks it against the six fields and assigns the one matching flag on each unit. I prefer passing the Toggle over a separate enum. It needs no new type, and the listeners already hold the reference.

The range-circle loop after the assignment stays as it is. It reads the unit's own guardMode and range flags, and each unit still gets its own circle size. The settingToggles early return and the empty-units guard also stay where they are.

The comment above the loop says all six states are written, so several range flags end up stored together. That has to be rewritten. Several range flags can still coexist, because turning on doubleRange does not clear halfRange. The double, half, quarter order of checks still decides which one counts.

In Init, the mismatch branch inside the try no longer locks anything and no longer returns. It only sets a local flag declared before the loop, and filtering carries on. This also fixes the early-return problem. Suppose the array is [A, B, C], where B disagrees with A and C carries CustomBattleCustomObject. Today the loop returns at B with this.units holding A, B and C, so the unfiltered custom object ends up in the panel's units. Changes would then be written to it, and its range circle would be resized if it is selected. With the loop running to the end, C is nulled and this.units becomes A and B. The caller's array also gets C nulled, as the existing comment about the passed array already says.

The comparison itself keeps its shape, including the swallowed exception that treats a unit as matching. First(n => n != null) still finds an entry at an index no later than i, and that entry has already passed the filters, so comparing against it stays valid even though later entries are not filtered yet. The comment saying excluded units are skipped by the compare below also stays true.

After compaction and the existing empty check, the error text is switched on from that flag. Init already deactivates it and makes all toggles interactable at the top, so a previous selection cannot leave anything locked.

Next is what the toggles should show for a mixed selection. Loading the first unit's values would suggest that every unit has them. Instead, each toggle shows on only when every unit in this.units has that setting on. That is the All form of each field. For a uniform selection it gives exactly the first unit's value, assuming equalBehaviourValues compares these six fields, which it probably does. The visible result for agreeing units stays the same. For a mixed field, the toggle shows off. Switching it on writes true to all units, and switching it off again clears it on all of them. Settings the user does not touch stay as each unit had them.

The default-behaviour lock also fits this. The existing code after settingToggles goes back to false locks the range toggles only if defaultBehaviourToggle is on. Under the new rule, that happens only when every unit uses default behaviour. The mismatch path also now reaches the toggle loading at all, which it did not before. Previously a mixed selection left the toggles showing the previous selection's values.

Here is an example. Unit A has guardMode true, halfRange true, the other range flags false, a followDistance of 3, no Distance_AI, and is selected. Unit B has guardMode false and defaultRange true. Under the present lines, Init finds the mismatch, shows the error and locks all six toggles, so the user can do nothing. Under the new lines, the error shows, but guard mode, default range and half range all display off because the units disagree. The user switches on double range. A.doubleRange and B.doubleRange become true, and every other flag is left as it was. A's circle then checks doubleRange first, giving 3 times 2, which is 6, and a scale of 600, 600, 100. B is not in guard mode, so its followDistance is used unscaled if it is selected.

For a uniform selection, the present code writes six values that equal what the units already hold, apart from the one that changed. The new code writes just that one, so the stored state is identical. With two agreeing units both in guard mode with halfRange and followDistance 3, switching half range off gives the same circle of 300, 300, 100 either way.

Callers should notice only two things. Init(null) still hides the panel. Init with the checked units now leaves a mixed selection editable, with the error text visible, instead of locking it, and it filters every unusable unit in the array. The file header describes the locking and the write-all behaviour, so it needs correcting too. No public name changes, because changeSettings is private.

A test should pin several cases. A mixed pair shows the error text with interactable toggles. A setting the units disagree on loads as off. Toggling one setting leaves the others per unit unchanged. An unusable unit placed after a disagreeing one is excluded from the panel's units. A uniform selection loads exactly the first unit's values.

@@ -1,8 +1,9 @@
 /*
  * Edits shared behaviour settings for a group of battle-editor units. Init filters out unsupported
- * units, hides the panel when none remain, locks every toggle when the remaining units disagree,
- * and otherwise loads the first unit's values into the toggles. Any toggle change then writes all
- * toggle states back to every unit and resizes the range circles of selected units, while Update
+ * units, hides the panel when none remain, flags (without locking) a selection whose units
+ * disagree, and shows each toggle on only when every unit has that setting on. Any toggle change
+ * then writes that one setting to every unit and resizes the range circles of selected units,
+ * while Update
  * keeps the panel beside the first unit on screen.
  */
 using System.Linq;
@@ -37,22 +38,22 @@
                 showRangeToggles();
             }
 
-            changeSettings();
+            changeSettings(defaultBehaviourToggle);
         });
         guardModeToggle.onValueChanged.AddListener(delegate {
-            changeSettings();
+            changeSettings(guardModeToggle);
         });
         defaultRangeToggle.onValueChanged.AddListener(delegate {
-            changeSettings();
+            changeSettings(defaultRangeToggle);
         });
         doubleRangeToggle.onValueChanged.AddListener(delegate {
-            changeSettings();
+            changeSettings(doubleRangeToggle);
         });
         halfRangeToggle.onValueChanged.AddListener(delegate {
-            changeSettings();
+            changeSettings(halfRangeToggle);
         });
         quarterRangeToggle.onValueChanged.AddListener(delegate {
-            changeSettings();
+            changeSettings(quarterRangeToggle);
         });
     }
 
@@ -67,7 +68,11 @@
         }
     }
 
-    private void changeSettings() {
+    /// <summary>
+    /// Writes the state of the toggle that changed to every unit, leaving the other settings as
+    /// they are so values a mixed selection disagrees on are not overwritten.
+    /// </summary>
+    private void changeSettings(Toggle changed) {
         var editor = FindObjectOfType<CustomBattleEditor>();
 
         if(settingToggles) {
@@ -78,15 +83,22 @@
             return;
         }
 
-        // Every unit receives all six toggle states, so several range flags can be stored together
-        // and the order of checks below decides which one counts.
+        // Only the changed setting is written, so earlier range flags are kept and several can
+        // still be stored together; the order of checks below decides which one counts.
         for (int i = 0; i < units.Length; i++) {
-            units[i].defaultBehaviour = defaultBehaviourToggle.isOn;
-            units[i].guardMode = guardModeToggle.isOn;
-            units[i].defaultRange = defaultRangeToggle.isOn;
-            units[i].doubleRange = doubleRangeToggle.isOn;
-            units[i].halfRange = halfRangeToggle.isOn;
-            units[i].quaterRange = quarterRangeToggle.isOn;
+            if (changed == defaultBehaviourToggle) {
+                units[i].defaultBehaviour = changed.isOn;
+            } else if (changed == guardModeToggle) {
+                units[i].guardMode = changed.isOn;
+            } else if (changed == defaultRangeToggle) {
+                units[i].defaultRange = changed.isOn;
+            } else if (changed == doubleRangeToggle) {
+                units[i].doubleRange = changed.isOn;
+            } else if (changed == halfRangeToggle) {
+                units[i].halfRange = changed.isOn;
+            } else if (changed == quarterRangeToggle) {
+                units[i].quaterRange = changed.isOn;
+            }
 
             // Range circles are indexed in parallel with editor.selectedUnits, so circle q belongs
             // to selected unit q.
@@ -135,6 +147,9 @@
             gameObject.SetActive(false);
             return;
         }
+
+        // Set when a unit's behaviour differs from the first usable one.
+        bool mixed = false;
 
         // remove unusable units
         for(int i = 0; i < units.Length; i++) {
@@ -161,18 +176,9 @@
                     // Every unit is compared against the first one not excluded; any exception here
                     // is swallowed and that unit is treated as matching.
                     if(units[i] != null && !units.First(n => n != null).equalBehaviourValues(units[i])) {
-                        // On a mismatch the panel stays visible with the error shown and all
-                        // toggles locked; the stored units keep every non-null entry, including
-                        // later ones that were never filtered.
-                        errorText.gameObject.SetActive(true);
-                        defaultBehaviourToggle.interactable = false;
-                        guardModeToggle.interactable = false;
-                        defaultRangeToggle.interactable = false;
-                        doubleRangeToggle.interactable = false;
-                        halfRangeToggle.interactable = false;
-                        quarterRangeToggle.interactable = false;
-                        this.units = units.Where(n => n != null).ToArray();
-                        return;
+                        // A mismatch only marks the selection as mixed; filtering carries on so
+                        // later units are still excluded where needed.
+                        mixed = true;
                     }
                 } catch {
 
@@ -193,13 +199,17 @@
         // makes changeSettings return early during the six assignments.
         settingToggles = true;
 
-        // set UI
-        defaultBehaviourToggle.isOn = this.units[0].defaultBehaviour;
-        guardModeToggle.isOn = this.units[0].guardMode;
-        defaultRangeToggle.isOn = this.units[0].defaultRange;
-        doubleRangeToggle.isOn = this.units[0].doubleRange;
-        halfRangeToggle.isOn = this.units[0].halfRange;
-        quarterRangeToggle.isOn = this.units[0].quaterRange;
+        // A mixed selection stays editable; the error text only flags that the units differ.
+        errorText.gameObject.SetActive(mixed);
+
+        // set UI; a toggle shows on only when every unit has that setting on, so for a mixed
+        // setting switching it on applies it to all units.
+        defaultBehaviourToggle.isOn = this.units.All(n => n.defaultBehaviour);
+        guardModeToggle.isOn = this.units.All(n => n.guardMode);
+        defaultRangeToggle.isOn = this.units.All(n => n.defaultRange);
+        doubleRangeToggle.isOn = this.units.All(n => n.doubleRange);
+        halfRangeToggle.isOn = this.units.All(n => n.halfRange);
+        quarterRangeToggle.isOn = this.units.All(n => n.quaterRange);
 
         settingToggles = false;
 
